The Destroy routines for mf, aeh and variable_val_t blocks can only tear an object down. They always pass flags 0 to their Delete routine, so the block itself is never handed to delete. A caller that owns a single heap block and wants it torn down and released in one go has to skip the Destroy layer and call the Delete routine with a bare 1. Please let these Destroy routines optionally release the block as well. Existing calls must keep today's teardown-only behaviour, and the meaning of the release bit should be spelled out.

DestroyMf, DestroyAeh and DestroyVariableValue each take an allocator pointer and an object pointer. They ignore the allocator and call their Delete counterpart with a hard-coded 0u. DeleteMf, DeleteAeh and DeleteVariableValue share one shape. They run the teardown routine (rjc, tca or tcb), then test bit 0 of flags with `(flags & 1) != 0`. Only when that bit is set do they call delete with the block size: 40, 48 or 120 bytes. In every case they return the pointer as void*. The Destroy layer can therefore reach only the teardown half of what Delete offers.

The only way to get teardown plus release today is to call the Delete routine directly with a literal 1u. That literal is undocumented apart from the doc comment on DeleteMf, which calls it bit 0. The other two Delete routines refer back to that comment with "Same pattern". Callers who go around the Destroy layer lose the pairing with the allocator argument, and they end up with a magic number at the call site.

I want two things. First, the release bit gets a name, and all three Delete routines test it through that name. Then the meaning lives in one place rather than in three literal ones. Second, the three Destroy routines take an optional `bool release` parameter. It defaults to false. When it is true, the named bit goes to Delete in place of 0u. Keeping the default at false matters, because code elsewhere probably calls these routines with two arguments and relies on teardown only. With the default, those calls compile unchanged and still pass 0u.

I considered adding a separate DestroyAndRelease routine next to each Destroy. That triples the number of small entry points for one concept, in a file already crowded with near-identical pass-through helpers. An optional parameter keeps each family at one Destroy and one Delete. I also considered exposing the flags value itself as the optional parameter. That would leak the bit layout to callers, which is exactly what the named constant is meant to hide. A bool says what the caller wants.

The constant is a `uint` with value 1u and sits just above DeleteMf, whose doc comment already explains the bit. I mention the constant's name in that comment so the bit description and the name stay together. In DeleteMf, DeleteAeh and DeleteVariableValue the test becomes `(flags & DeleteReleaseFlag) != 0`. That is numerically identical to `(flags & 1) != 0`, so any existing direct caller passing 0u, 1u or another value sees exactly the same behaviour. For instance, flags 3 still has bit 0 set and still frees.

Here is an example under the present lines. DestroyMf(a, p) calls DeleteMf(p, 0u). rjc(p) runs, 0 & 1 is 0, so delete is not called, and p is returned to the discarded result. Under the new lines, DestroyMf(a, p) passes 0u through the `release ? DeleteReleaseFlag : 0u` expression and behaves identically. DestroyMf(a, p, true) passes 1u. rjc(p) runs, 1 & 1 is nonzero, and delete(p, 40) releases the block. The same holds for DestroyAeh with tca and 48 bytes, and for DestroyVariableValue with tcb and 120 bytes.

The main edge case is where the block came from. delete with a fixed size is only right for a block that was created singly at that size. It is wrong for an element inside a larger allocation. AllocateVariableValues hands out variable_val_t storage from sdq as a run of 120-byte elements. Releasing one element of such a run with delete would hand back memory that was never allocated on its own. So release must stay false for those elements, and I say so in the DestroyVariableValue doc comment. For mf and aeh I document the general rule: release only a block that was allocated on its own at that size. After a release the pointer must not be used, the same warning the DeleteMf comment already gives for bit 0.

The allocator parameter stays unused, as it is today. I do not route the release through it, because the Delete routines already own the size and the delete call. Duplicating that in the Destroy layer would create a second place where the 40, 48 and 120 could drift. ConstructMfCopy's comment ties its 40 to "the size DeleteMf frees", and that remains true because DeleteMf still holds the only delete call for mf.

Each Destroy doc comment currently states that flags 0 are passed and the block is not freed. That stops being unconditionally true, so I rewrite each one to describe both settings of release. The DeleteAeh comment only says "Same pattern with" the routine and size, and the DeleteVariableValue comment adds that its 120 matches the per-element size AllocateVariableValues asks for through ScaleCountBy120. They stay accurate once the pattern is expressed through the named bit, so they need no change. The DeleteMf comment gains the constant's name next to "Bit 0".

Compatibility deserves a moment. An optional trailing parameter keeps every existing two-argument call site compiling to the same behaviour. It could only break code that takes these methods as a method group of a two-parameter delegate or function pointer type. Nothing in the program probably does that with these helpers, but it still has to be checked before relying on it. No name changes, and no return type changes: the Destroy routines stay void and the Delete routines still return the pointer.

A test should pin down three things for each family. Calling the Destroy routine with two arguments runs the teardown and does not call delete. Calling it with release true runs the teardown first and then calls delete with exactly 40, 48 or 120. The named bit equals 1, so a direct Delete call with 1u and one with the named bit behave the same, and 0u still never frees. It is also worth asserting that teardown happens before the release, since the order inside the Delete routines is unchanged.

Nothing else in the file depends on these routines in a way that changes. The Release* routines for the eight-byte slots, the Deallocate* routines using scm, and the array allocation helpers remain separate paths. This change only widens what the three Destroy entry points can ask of their Delete counterparts.

@@ -171,12 +171,14 @@
 		return result;
 	}
 	/// <summary>
-	/// Passes flags 0 to DeleteMf. Only rjc runs on _Ptr, and the 40-byte block is not handed to
-	/// delete here.
-	/// </summary>
-	internal unsafe static void DestroyMf(std.adq* allocator, std.mf* _Ptr)
-	{
-		DeleteMf(_Ptr, 0u);
+	/// Tears _Ptr down through DeleteMf. With release left false, flags 0 are passed: only rjc runs
+	/// on _Ptr, and the 40-byte block is not handed to delete here. With release true,
+	/// DeleteReleaseFlag is passed, so DeleteMf also hands the 40 bytes to delete. Use that only for a
+	/// block allocated on its own at that size, and do not touch _Ptr afterwards.
+	/// </summary>
+	internal unsafe static void DestroyMf(std.adq* allocator, std.mf* _Ptr, bool release = false)
+	{
+		DeleteMf(_Ptr, release ? DeleteReleaseFlag : 0u);
 	}
 	internal unsafe static void* ToAcnVoidPointer(nlohmann.json_abi_v3_12_0.acn* _It)
 	{
@@ -298,11 +300,14 @@
 		return result;
 	}
 	/// <summary>
-	/// Passes flags 0, so DeleteAeh runs tca but does not give its 48 bytes to delete.
-	/// </summary>
-	internal unsafe static void DestroyAeh(std.afm* allocator, std.aeh* _Ptr)
-	{
-		DeleteAeh(_Ptr, 0u);
+	/// With release left false, flags 0 are passed, so DeleteAeh runs tca but does not give its 48
+	/// bytes to delete. With release true, DeleteReleaseFlag is passed and the 48 bytes are also
+	/// given to delete. That is only valid for a block allocated on its own at that size, and _Ptr
+	/// must not be used afterwards.
+	/// </summary>
+	internal unsafe static void DestroyAeh(std.afm* allocator, std.aeh* _Ptr, bool release = false)
+	{
+		DeleteAeh(_Ptr, release ? DeleteReleaseFlag : 0u);
 	}
 	internal unsafe static std.nm* PassNmPointer(std.nm* _Arg)
 	{
@@ -335,11 +340,14 @@
 		return result;
 	}
 	/// <summary>
-	/// Passes flags 0, so DeleteVariableValue runs tcb and the 120-byte block is not freed here.
-	/// </summary>
-	internal unsafe static void DestroyVariableValue(std.ajo* allocator, qz_anls_res_gp_uid_t.var_t.variable_val_t* _Ptr)
-	{
-		DeleteVariableValue(_Ptr, 0u);
+	/// With release left false, flags 0 are passed, so DeleteVariableValue runs tcb and the 120-byte
+	/// block is not freed here. With release true, DeleteReleaseFlag is passed and the block is also
+	/// given to delete. Elements handed out by AllocateVariableValues belong to a larger run and
+	/// must be destroyed with release left false; _Ptr must not be used after a release.
+	/// </summary>
+	internal unsafe static void DestroyVariableValue(std.ajo* allocator, qz_anls_res_gp_uid_t.var_t.variable_val_t* _Ptr, bool release = false)
+	{
+		DeleteVariableValue(_Ptr, release ? DeleteReleaseFlag : 0u);
 	}
 	/// <summary>
 	/// Same swap as ExchangeAfhPointer, except the new value arrives as void** and is cast to the
@@ -599,14 +607,18 @@
 		return self;
 	}
 	/// <summary>
-	/// rjc always runs first. Bit 0 of flags then decides whether delete also releases the 40
-	/// bytes: flags 1 tears down and frees, flags 0 only tears down. The pointer is returned even
-	/// after a free, so callers must not dereference it when bit 0 was set.
+	/// Bit of the Delete* flags that asks for the block to be handed to delete after teardown.
+	/// </summary>
+	internal const uint DeleteReleaseFlag = 1u;
+	/// <summary>
+	/// rjc always runs first. Bit 0 of flags (DeleteReleaseFlag) then decides whether delete also
+	/// releases the 40 bytes: flags 1 tears down and frees, flags 0 only tears down. The pointer is
+	/// returned even after a free, so callers must not dereference it when bit 0 was set.
 	/// </summary>
 	internal unsafe static void* DeleteMf(std.mf* self, uint flags)
 	{
 		rjc(self);
-		if ((flags & 1) != 0)
+		if ((flags & DeleteReleaseFlag) != 0)
 		{
 			delete(self, 40uL);
 		}
@@ -619,7 +631,7 @@
 	internal unsafe static void* DeleteAeh(std.aeh* self, uint flags)
 	{
 		tca(self);
-		if ((flags & 1) != 0)
+		if ((flags & DeleteReleaseFlag) != 0)
 		{
 			delete(self, 48uL);
 		}
@@ -633,7 +645,7 @@
 	internal unsafe static void* DeleteVariableValue(qz_anls_res_gp_uid_t.var_t.variable_val_t* self, uint flags)
 	{
 		tcb(self);
-		if ((flags & 1) != 0)
+		if ((flags & DeleteReleaseFlag) != 0)
 		{
 			delete(self, 120uL);
 		}
